When the grid is narrow, the columns pinned to its right edge can take up the whole visible width. The columns that are meant to scroll then lie underneath them and cannot be read at any scroll position. I want to be able to reserve a minimum width, set or bound in XAML, for the scrolling columns. It should be counted clear of any columns frozen on the left. If there is too little room, fewer columns should be pinned, with the outermost kept first and the rest scrolling normally. Grids that do not ask for this must behave as they do today.

The panel lets the base class arrange every cell and then moves the last N cells against the right edge. That edge is `_dataGrid.ActualWidth + _scrollViewer.HorizontalOffset - FrozenColumnRightMargin`. The loop runs from 1 to `rightFrozenColumnCount` and places each cell so that it ends where the previous one began. Nothing in it looks at how far left the pinned block has already reached. The count is always honoured in full, whatever the width of the grid.

Take a grid 250 wide, scrolled to 0, with no right margin and three pinned columns of 100 each. The right edge is 250, so the cells span 150 to 250, 50 to 150 and -50 to 50. The visible area is fully covered and the third cell is partly off the left side. Scrolling does not help, because the pinned cells move along with the offset. The scrolling columns stay hidden until someone widens the grid.

What is missing is a limit on the left, in the same panel coordinates as `offset`. The visible area starts at the horizontal offset, so a reserved width of 80 puts the limit at 80 when the grid is unscrolled. The last column starts at 150 and is pinned. The next would start at 50, which is below 80, so pinning ends there. That cell and the third keep the position the base arrangement gave them and scroll like any other column.

Columns frozen on the left use up visible width too. If I ignored them, a reserve of 80 beside a left-frozen column of 100 would protect only space that the frozen column already occupies. So I add the `ActualWidth` of each visible column whose `IsFrozen` is true. With an offset of 150, one such column of 100 and a reserve of 200, the limit is 450. I leave the row header out, because the existing right edge does not account for it either and both ends should be measured the same way.

The check belongs in the loop, where the left edge of each cell is already worked out from `columnWidth.DisplayValue`. I considered reducing the count beforehand, but that means walking the same columns with the same widths twice. Shrinking the pinned cells to fit is another possibility, but it would make them narrower than their columns and clip their content. Stopping is better than skipping a wide column and trying the next: a narrower inner column could otherwise be pinned beside the edge while its outer neighbour scrolls, and the column order would break.

The setting is called `MinimumScrollableWidth` and defaults to 0, which means no limit. In that case the limit is negative infinity, no left edge can be below it, and every pinned column lands where it does now, including in the 250-wide example. I don't want a default that reserves some width, since that would silently unpin columns in existing narrow grids. Negative values count as off as well.

`FrozenColumnRightMargin` is a plain property, but I make the new one a dependency property. The panel is probably created from a template, once for each row and possibly for the headers, so code has no convenient instance to set it on, and a binding is the natural way to drive it. Marking it as affecting arrange makes a changed value take effect without waiting for a scroll or resize. If headers and rows use separate templates, both need the same value or they will disagree about which columns are pinned; that has to be checked wherever the panel is declared.

Where there is plenty of room, nothing moves even with the option on. With a width of 800, an offset of 150 and a margin of 20, the right edge is 930. Three columns of 100 start at 830, 730 and 630. A reserve of 200 without left-frozen columns gives a limit of 350, so all three are pinned as before.

A test should pin down the boundary first: with a last column of 100 and a reserve of 80, a grid 180 wide pins it, since a left edge exactly on the limit is allowed, and a grid 179 wide does not. It should also cover the 250-wide case with the option off and at 80, the same case with a left-frozen column, and a hidden left-frozen column that must not count. Widening the grid again should bring the pinned columns back, because every arrange pass starts from the base arrangement and decides afresh.

@@ -1,7 +1,8 @@
 /*
  * A DataGrid cells panel that pins its last columns to the right edge of the visible grid. It lets
  * the base panel arrange every cell first. It then re-arranges the last N cells from right to
- * left, with N taken from DataGridHelper.
+ * left, with N taken from DataGridHelper. Fewer cells are pinned when a minimum width is reserved
+ * for the scrolling columns and the grid is too narrow for both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,24 @@
         /// Gap left between the pinned columns and the grid's right edge.
         /// </summary>
         public double FrozenColumnRightMargin { get; set; }
+
+        public static readonly DependencyProperty MinimumScrollableWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinimumScrollableWidth),
+                typeof(double),
+                typeof(RightFrozenDataGridCellsPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Visible width kept free of pinned columns, not counting columns frozen on the left.
+        /// Columns that would reach into it are not pinned. Zero, the default, sets no limit.
+        /// </summary>
+        public double MinimumScrollableWidth
+        {
+            get => (double)GetValue(MinimumScrollableWidthProperty);
+            set => SetValue(MinimumScrollableWidthProperty, value);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             Size calculated = base.ArrangeOverride(arrangeSize);
@@ -37,10 +56,10 @@
             // horizontal scroll; example: width 800, offset 150 and margin 20 give 930.
             double offset = _dataGrid.ActualWidth + _scrollViewer.HorizontalOffset - FrozenColumnRightMargin;
 
-            ArrageFrozenRightColumns(arrangeSize, rightFrozenColumnCount, offset);
+            ArrageFrozenRightColumns(arrangeSize, rightFrozenColumnCount, offset, GetPinnedLeftLimit());
         }
 
-        private void ArrageFrozenRightColumns(Size arrangeSize, int rightFrozenColumnCount, double offset)
+        private void ArrageFrozenRightColumns(Size arrangeSize, int rightFrozenColumnCount, double offset, double leftLimit)
         {
             for (int right = 1; right <= rightFrozenColumnCount; right++)
             {
@@ -48,6 +67,12 @@
                 // column 100 wide, that cell spans 830 to 930 and the next ends at 830.
                 int index = InternalChildren.Count - right;
                 DataGridLength columnWidth = _dataGrid.Columns[index].Width;
+
+                // The first column without enough room ends the pinning, so the pinned block has no
+                // gaps; that column and those before it keep their place from the base panel.
+                if (offset - columnWidth.DisplayValue < leftLimit)
+                    break;
+
                 UIElement element = InternalChildren[index];
 
                 Point upperLeft = new(offset - columnWidth.DisplayValue, 0);
@@ -57,6 +82,22 @@
 
                 offset -= columnWidth.DisplayValue;
             }
+        }
+
+        private double GetPinnedLeftLimit()
+        {
+            if (MinimumScrollableWidth <= 0)
+                return double.NegativeInfinity;
+
+            // Panel coordinates, like the right edge; example: offset 150, a left-frozen column
+            // 100 wide and a minimum of 200 give 450.
+            double limit = _scrollViewer.HorizontalOffset + MinimumScrollableWidth;
+            foreach (DataGridColumn column in _dataGrid.Columns)
+            {
+                if (column.IsFrozen && column.Visibility == Visibility.Visible)
+                    limit += column.ActualWidth;
+            }
+            return limit;
         }
 
         private bool FindVisualElement()
